The console host can only be driven by hand, one typed line per frame. There is no way to replay a saved session unattended, and that makes checking a level end to end tedious. A session file should be playable instead of typed input, given as a third argument after width and height. Each played line should be echoed with its line number beside the state it produces. A bad line should stop the run and say which line failed. Lines starting with # should be notes, in typed and file input alike. A single line should be able to run a given number of idle frames, so cubes can roll without dozens of blank lines.

Today `Main` sets the screen size from the first two arguments and calls `Open`. It then loops on `Console.ReadLine`, and for each line it calls `Frame` and prints `State()`. The loop stops when input ends or `Host.quit` becomes true. That is fine at a keyboard, but the only way to feed it a prepared sequence is to redirect standard input. Even then the output gives no sign of which input line produced which state line. Scene announcements and state lines arrive interleaved with nothing tying them back to the input, so a long session is hard to read.

The grammar in `Frame` also makes prepared sessions clumsy. Tilt persists, but a cube only moves as frames pass, so letting cubes roll for thirty frames means thirty blank lines. A file also cannot carry any explanation. A line such as "# tilt right" falls through the switch as an unknown word and still runs an empty frame. Finally, a malformed line throws out of `Frame`. Examples are "tilt 1" with no second number, or "on Red Purple", where `Find` returns null. With redirected input that kills the process with a stack trace that says nothing about which line caused it.

So the feature has four small parts that all serve replaying a session. First, a third argument names a session file that is played instead of typed lines. Second, lines whose first non-blank character is # are notes and run no frame. Third, "wait N" runs N idle frames. Fourth, when playing a file, each line is echoed with its number, and a failing line stops the run with the file name, line number and exception message.

For the input source I keep the existing argument layout. Width and height are still read only when `args.Length > 1`, so the file comes third and `args.Length > 2` selects it. The typed path becomes a small iterator, `Typed`, that yields `Console.ReadLine` results until null. Both sources can then go through one loop, `Play`, which takes the lines and the session name, null when typing. I considered keeping two separate loops in `Main`, but echoing, notes and stopping on quit would then be written twice. `File.ReadLines` is lazy, so a huge file is not held in memory. I call it before `Open`, so a missing file probably fails before any scene output is printed.

One subtlety comes from moving to `foreach`. The old `while` tested `Host.quit` before reading the next line. With an iterator, `foreach` asks for the next line before the loop body runs, so a quit check at the top of the body would leave the host blocked on `Console.ReadLine` after the game had already quit. I therefore check `Host.quit` at the end of each iteration, after printing the state, and break there. `Open` sets `Host.quit` to false, so the first line is always read, as today. A note line uses `continue` before that check, which is safe because a note runs no frame and cannot change `Host.quit`. After `Play` returns, `Main` still prints "quit" when `Host.quit` is set, exactly as now.

Notes are handled in `Play`, not in `Frame`. A note should neither run a frame nor print a state line, and the state printing lives in the loop. Handling them in `Frame` would still leave `Play` printing a state for them. This does change typed input: a typed "# something" used to run an empty frame and print the state, and now it prints nothing. That difference is intended, and the task says notes apply to typed input too. A blank line is not a note and still runs one empty frame, so "or nothing" in the grammar keeps its meaning.

"wait N" goes into `Frame` itself. `Frame` is public and is driven directly from the test code, one line at a time. Putting the command there means a test can advance many frames with one call, just as the console can. I handle it before the switch, because the switch is followed by the contact messages and exactly one `Host.Frame()`. "wait" has to run that tail N times, not once. The simplest faithful way is to call `Frame("")` N times and return. Each call resets touches and the back key, leaves `Input.acceleration` as set, sends `OnTriggerStay` to every current contact and runs one host frame. That is exactly what N blank lines do today.

The loop also stops early if `Host.quit` becomes true. An idle frame probably never quits the game, but continuing to step a quit host would be wrong. "wait 0" and negative counts run no frame at all. "wait" with no number throws an index exception, and "wait x" throws a format exception. In a session file either one is reported with its line number like any other bad line.

In `Play` I track a running line number that counts every line, notes included, so the reported number matches the file. When a session is playing, each non-note line is echoed as "> number: line" before `Frame` runs. Any "scene" output that `Frame` triggers through `Host.buildScene` then appears under the line that caused it, followed by the state line. In typed mode nothing is echoed, because the user has just typed the line and the output stays as it is today.

Error reporting uses an exception filter, `catch (Exception e) when (session != null)`, so it applies only to file playback. In typed mode exceptions still propagate as they do now, and I am not changing how interactive use fails. In file mode the message is "file line N: message", and `Play` returns without printing a state for the failed line, because the state may be half-updated. Stopping is better than skipping: later lines in a session usually depend on earlier ones, and running on after a failure would produce misleading states.

Two example sessions show the difference. Take a file holding "tilt 1 0", then "# let them roll", then "wait 30". Today, fed through standard input, that is three frames and three state lines. The note runs an empty frame, and "wait" is an unknown word that runs one empty frame. With the new code, playing the same file as the third argument prints "> 1: tilt 1 0" and a state. The note produces nothing. "> 3: wait 30" is followed by a single state after thirty frames. A file whose second line is "tilt 1" now ends with the echoed line and then the file name, "line 2:" and the index-out-of-range message. Today the process would crash with an unhandled exception.

Other comments need to change to stay true. The header says the host runs one frame for each line typed, which is no longer the only source. The comment above `Frame` says one typed line is one frame, and "wait N" breaks that rule. The comment above the screen-size lines in `Main` should mention the third argument. `System.IO` has to be imported for `File.ReadLines`; it is part of the standard library.

Tests should pin down several points. `Frame("wait 5")` after a tilt should advance the cubes' state as five `Frame("")` calls would. "wait 0" should leave the state untouched. A note line should produce no output from `Play`. The host should stop reading after the game quits rather than waiting for one more line. The existing test calls pass ordinary commands to `Frame`, and `Find`, `Open` and `State` are unchanged, so they keep their current results.

@@ -1,7 +1,9 @@
 // Does the part the engine host plays on a device: builds the scenes that the scripts in src/
-// load, in place of scene files, and runs one frame for each line typed.
+// load, in place of scene files, and runs one frame for each line typed or read from a
+// session file.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,19 +15,52 @@
 
 	public static void Main (string[] args)
 	{
-		// A phone-sized screen unless a width and height are given.
+		// A phone-sized screen unless a width and height are given. A third argument names a
+		// session file whose lines are played in place of typed ones.
 		Screen.width = args.Length > 1 ? int.Parse(args[0]) : 720;
 		Screen.height = args.Length > 1 ? int.Parse(args[1]) : 1280;
+		string session = args.Length > 2 ? args[2] : null;
+		IEnumerable<string> lines = session != null ? File.ReadLines(session) : Typed();
 		Open();
-		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null)
-		{
-			Frame(line);
+		Play(lines, session);
+		if (Host.quit)
+		{
+			Console.WriteLine("quit");
+		}
+	}
+
+	// Runs the lines one after another, printing the state after each, until they run out or
+	// the game quits. Lines starting with # are notes and run no frame. Lines from a session
+	// file are echoed with their number, and one that cannot be run stops the session.
+	static void Play (IEnumerable<string> lines, string session)
+	{
+		int number = 0;
+		foreach (string line in lines)
+		{
+			number++;
+			if (line.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
+			if (session != null)
+			{
+				Console.WriteLine("> {0}: {1}", number, line);
+			}
+			try
+			{
+				Frame(line);
+			}
+			catch (Exception e) when (session != null)
+			{
+				Console.WriteLine("{0} line {1}: {2}", session, number, e.Message);
+				return;
+			}
 			Console.WriteLine(State());
-		}
-		if (Host.quit)
-		{
-			Console.WriteLine("quit");
+			// Checked after the frame, so no further line is read once the game has quit.
+			if (Host.quit)
+			{
+				break;
+			}
 		}
 	}
 
@@ -47,11 +82,22 @@
 		Host.Load("MainMenu");
 	}
 
-	// One typed line is one frame: "tilt X Y", "touch X Y PHASE", "back", "on CUBE ZONE",
+	// One line is one frame: "tilt X Y", "touch X Y PHASE", "back", "on CUBE ZONE",
 	// "off CUBE ZONE", or nothing. Tilt stays as set; touches and back last one frame.
+	// "wait N" is the exception: it runs N frames with nothing new, as N empty lines would,
+	// stopping early if the game quits.
 	public static void Frame (string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "wait")
+		{
+			int frames = int.Parse(words[1]);
+			for (int n = 0; n < frames && !Host.quit; n++)
+			{
+				Frame("");
+			}
+			return;
+		}
 		Input.touches = new Touch[0];
 		Input.keyDown = null;
 		switch (words.Length > 0 ? words[0] : "")
@@ -174,4 +220,14 @@
 	{
 		return Host.objects.Find(obj => obj.name == name);
 	}
+
+	// The lines typed at the console, read one at a time as they are needed.
+	static IEnumerable<string> Typed ()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
+	}
 }
